When a graph shows both zoom buttons, its zoom-in icon never takes the skin's active color, and it cannot be dimmed once zooming in has reached its limit. It should start in the active color, and code driving the graph should be able to dim and restore it.

When SetVis turns on both zoom buttons, it colors only the drag icon, and only for Curve graphs, through SetButtonColor(dragLargenImage, true). The zoom-in button is activated but its image keeps whatever color it had before. SwingCurveGraphItem already switches the zoom-out icon by calling SetZootOutImageColor with true and false, yet zoom-in has no counterpart, so the user gets no sign that pressing it again will do nothing.

I want two things: a defined starting color and a public switch for the limit state. For the start, I call the new method with false in the branch that activates both zoom buttons, ahead of the Curve check, so that non-Curve graphs get it too. For the switch, SetZoomInImageColor sits next to the zoom-out one and takes a bool in the same sense, true meaning the limit is reached. I could give SetZootOutImageColor a second parameter instead, but its name speaks of one icon only and its existing calls should stay as they are. Most of the color choice can go through SetButtonColor; only the dim shade on the Normal skin needs its own value.

Take SetVis with a Curve graph in that branch. Today the drag icon becomes active-colored and zoom-in stays as it was, so a gray icon stays gray. With the change both end in the active color. SetZoomInImageColor(true) then gives 94, 95, 113 out of 255 on the Normal skin and gray on any other, and passing false brings the active color back.

One consequence is that a later SetVis through this branch clears the dimming, so a caller at the limit has to state it again afterwards. That seems right, since SetVis already restarts the drag icon the same way. The graph item still has to call the new method from its own zoom handling, which is separate work. A test should pin down both states on both kinds of skin, the starting color for a Curve and a non-Curve graph, and that zoom-out's color is unaffected by the new method.

@@ -80,6 +80,8 @@
             {
                 zoomOutButton.gameObject.SetActive(true);
                 zoomInButton.gameObject.SetActive(true);
+                // Zoom-in starts in its active color; a caller at the zoom limit dims it afterwards.
+                SetZoomInImageColor(false);
                 if (graphtype == GraphType.Curve)
                 {
                     dragLargenButton.gameObject.SetActive(true);
@@ -178,6 +180,23 @@
             }
         }
 
+        /// <summary>
+        /// True dims the zoom-in icon when the graph cannot zoom in any further, with the same
+        /// colors as SetZootOutImageColor(true). False gives it the active skin color.
+        /// </summary>
+        public void SetZoomInImageColor(bool isLimit)
+        {
+            if (isLimit && Client.Utils.ClientConfig.skinType == EnumSkinSetting.Normal)
+            {
+                zoomInImage.color = new Color(94f / 255, 95f / 255, 113f / 255, 1f);
+            }
+            else
+            {
+                // At the limit on any other skin this sets gray.
+                SetButtonColor(zoomInImage, !isLimit);
+            }
+        }
+
         public void SetZootOutImageColor(bool isFull)
         {
             if (zoomOutButton != null)
